A timed challenge can change its target when the player leaves and comes back. If a definition of another type also lists symbols to collect, the new challenge uses a symbol's target, while the resumed one uses the definition's own goal. A collect-symbol definition with no symbols starts normally but fails on resume. A challenge should keep the same goal and symbol before and after resuming.

A challenge gets its goal in two places, and they apply different rules. buildChallengeFromDefinition looks only at whether symbolsToCollect has entries and ignores the challenge type. The code that rebuilds a saved challenge looks only at whether the type is COLLECT_SYMBOL and ignores whether there is any entry to read. They agree for a collect-symbol definition with symbols and for any other type without them. In the two remaining combinations they part ways, and the player meets that on resuming.

Take a NUMBER_OF_SPINS definition with a challengeGoal of 50 and one leftover symbol entry with a target of 5. Today it starts with a goal of 5, and after a resume the same challenge asks for 50. The reverse case is a COLLECT_SYMBOL definition with an empty symbol list and a challengeGoal of 20. It starts with a goal of 20 and the BONUS default symbol, but resuming it indexes an empty array and throws. With one shared rule, the first gives 50 both times, and the second gives 20 with the default symbol both times.

The rule I want is that a symbol entry counts only when the type is COLLECT_SYMBOL and the list is not empty. Going by the list alone would also make the two sides agree, but a spin-count challenge would then be measured against a target meant for collecting symbols, which makes no sense. Going by the type alone would break the start of a collect-symbol definition without entries, which works today. I put the condition in one small predicate on the definition and have both builders ask it, because two separately written conditions are how they drifted apart.

There are visible consequences when a challenge of another type starts from a definition that lists symbols. Its goal becomes the definition's own, and its symbolToCollect stays at BONUS instead of a randomly drawn symbol, which is what a resume already produces. No symbol index is drawn for it either, so the stored index keeps its earlier value; that is harmless, since the resume path does not read the index for such a type. The saved format is untouched, and challenges of these types already in progress resume with the goal they would get today. A saved index beyond the end of a list that has since been shortened, but is not empty, still fails on resume; that is a separate question about changed configuration, and I leave it alone.

Tests should start a challenge, build a second instance from the same preferences, and compare goal and symbol across both. The four combinations of collect-symbol or another type, with or without symbol entries, cover the rule. The collect-symbol case with several entries matters most as a guard, because there the randomly drawn entry must still be the one that comes back.

@@ -190,9 +190,9 @@
             // an end date already passed gives a negative value.
             challenge.remainingDuration = (int)(serializedData.endDate - DateTime.Now).TotalSeconds;
             challenge.challengeProgress = serializedData.progress;
-            // Only collect-symbol challenges read the symbol entry at the saved index; other types
-            // take the goal straight from the definition.
-            if (challenge.challengeType == eTimedChallengeType.COLLECT_SYMBOL)
+            // The same rule as for a new challenge, so the goal cannot change on resume: only a
+            // collect-symbol definition with entries reads the one at the saved index.
+            if (usesSymbolTarget(challengeDef))
             {
                 challenge.challengeGoal = challengeDef.symbolsToCollect[serializedData.symbolToCollectIndex].target;
                 challenge.symbolToCollect = challengeDef.symbolsToCollect[serializedData.symbolToCollectIndex].symbol;
@@ -240,9 +240,20 @@
         }
 
         /// <summary>
-        /// Uses a random symbol entry whenever symbolsToCollect is non-empty, whatever the
-        /// challenge type. Otherwise the goal comes from def.challengeGoal, symbolToCollect keeps
-        /// its BONUS default, and the stored symbol index is left unchanged.
+        /// Decides where a challenge takes its goal from: a symbolsToCollect entry for a
+        /// collect-symbol definition that has any, def.challengeGoal in every other case. New and
+        /// resumed challenges must both ask here, or the goal could differ between them.
+        /// </summary>
+        private static bool usesSymbolTarget(TimeChallengeDefinition def)
+        {
+            return def.challengeType == eTimedChallengeType.COLLECT_SYMBOL
+                && def.symbolsToCollect.Length > 0;
+        }
+
+        /// <summary>
+        /// Uses a random symbol entry for a collect-symbol definition that lists symbols.
+        /// Otherwise the goal comes from def.challengeGoal, symbolToCollect keeps its BONUS
+        /// default, and the stored symbol index is left unchanged.
         /// </summary>
         private TimedChallenge buildChallengeFromDefinition(TimeChallengeDefinition def)
         {
@@ -250,7 +261,7 @@
             challenge.challengeProgress = 0;
             challenge.challengeType = def.challengeType;
             challenge.remainingDuration = def.timeToComplete;
-            if (def.symbolsToCollect.Length > 0)
+            if (usesSymbolTarget(def))
             {
                 this.m_ActiveChallengeDefinitionSymbolIndex = UnityEngine.Random.Range(0, def.symbolsToCollect.Length);
                 challenge.symbolToCollect = def.symbolsToCollect[this.m_ActiveChallengeDefinitionSymbolIndex].symbol;
